NetworkQualityLevel cannot be compared by quality. Its numeric values follow declaration order, which mixes two grading scales with the ungraded states. Unknown (6) sits above Perfect (5). Average (7) through Excellent (10) all sit above Perfect. Any "at least this good" test written with < or > therefore gives wrong answers, and the file's own comment only warns about it.

The enums need a supported way to rank a quality level and test it against a threshold, with Pending, None and Unknown treated as having no grade. The enum values themselves must not change, because the native callbacks depend on them.

Today NetworkQualityLevel is a plain enum with implicit values. Pending is 0, None 1, VeryBad 2, Bad 3, Normal 4, Perfect 5, Unknown 6, Average 7, Good 8, VeryGood 9 and Excellent 10. The comment on Average already admits the problem: a numeric greater-than test mixes the ungraded states in among the graded levels. The enum looks like two scales joined end to end. The first runs VeryBad, Bad, Normal, Perfect and the second runs Average, Good, VeryGood, Excellent, with Unknown wedged between them. Code that wants to know whether the network is "good enough" has nothing to go on except those raw numbers.

Two examples show how badly that fails. A caller asking whether Perfect is at least Good compares 5 with 8 and gets false, although Perfect is plainly the better reading. A caller asking whether the level is at least Normal while the engine reports Unknown compares 6 with 4 and gets true, so an unmeasured connection counts as decent.

Renumbering the enum is not an option. The header comment stresses that the values follow declaration order. These enums appear as parameters of the managed callback delegates, so the native side almost certainly sends the same integers. Reordering the members or assigning new values would change what the callbacks deliver. The fix has to sit beside the enum, not inside it.

I will add a small static class of extension methods in the same namespace, after the last enum. GetGrade maps each member to a rank from 1 to 6. VeryBad is 1, Bad 2, Normal and Average share 3, Good 4, VeryGood 5, and Perfect and Excellent share 6. Pending, None and Unknown return 0, meaning no grade. IsGraded reports whether the grade is above zero. IsAtLeast(level, minimum) is true only when both sides are graded and the level's grade is at least the minimum's. I use a switch rather than an array indexed by the enum value. A switch reads clearly against the member names, and any value that is out of range or added later falls into the default and gets no grade instead of throwing. Extension methods keep callers terse, as in quality.IsAtLeast(NetworkQualityLevel.Normal), and they need no new imports.

The merged scale is a judgement call. Normal and Average describe the same middle ground, so giving them the same grade avoids claiming that one beats the other. Perfect and Excellent are each the top of their scale, so they tie at the top. I spell this out in the summary of GetGrade so nobody has to guess. IsAtLeast deliberately returns false when the minimum itself is ungraded. Asking whether something is at least Unknown has no sensible answer, and false is the safer result for a threshold check.

With the new lines, Perfect.IsAtLeast(Good) compares 6 with 4 and is true. Unknown.IsAtLeast(Normal) fails the IsGraded check and is false. Average.IsAtLeast(Normal) is true because both are 3. Bad.IsAtLeast(Average) compares 2 with 3 and is false.

Several comments need to change so they stay true. The Average member's summary currently only warns about numeric comparisons. It should keep that warning and point readers to the grading helpers. The enum itself gets a summary saying the values are fixed by declaration order and should not be compared as numbers. The file header says the file defines enums, and it will now also hold these helpers, so it gets a sentence saying so. No existing member, value or name changes, so the callers that use AudioDeviceType, CallLineStatus and LoggingLevel compile and behave exactly as before. LoggingLevel comparisons in particular still rely on its ordered values, which stay untouched.

A test should pin down each member's grade and confirm that Pending, None and Unknown return 0. It should check that Normal ties with Average and Perfect ties with Excellent. It should confirm that IsAtLeast is false whenever either side is ungraded and that it is reflexive for every graded member. It should also cover an out-of-range cast such as (NetworkQualityLevel)42, which should get grade 0.

@@ -2,7 +2,8 @@
  * Defines ZDK_NET enums, several of which appear as parameters of the managed callback delegates.
  * Unless a member is assigned explicitly, values start at 0 and increase by one in declaration
  * order, so inserting or reordering members renumbers everything after them. A few members are
- * aliases that reuse an earlier value.
+ * aliases that reuse an earlier value. Where the numeric order of an enum does not follow its
+ * meaning, a small helper class alongside it provides comparisons by meaning instead.
  */
 namespace ZDK_NET
 {
@@ -360,6 +361,10 @@
         MSRP
     };
 
+    /// <summary>
+    /// Values are fixed by declaration order and do not rise with quality, so they should not be
+    /// compared numerically. Use NetworkQualityLevelExtensions to rank or threshold a level.
+    /// </summary>
     public enum NetworkQualityLevel
     {
         Pending,
@@ -371,7 +376,8 @@
         Unknown,
         /// <summary>
         /// Unknown (6) sits between Perfect (5) and Average (7), with Pending at 0 and None at 1. A
-        /// numeric greater-than test therefore mixes these in among the graded levels.
+        /// numeric greater-than test therefore mixes these in among the graded levels; compare with
+        /// NetworkQualityLevelExtensions.GetGrade or IsAtLeast instead.
         /// </summary>
         Average,
         Good,
@@ -402,4 +408,53 @@
         EmergencyCallExists,
         InvalidCallState
     };
+
+    /// <summary>
+    /// Compares NetworkQualityLevel values by quality instead of by their numeric enum value.
+    /// </summary>
+    public static class NetworkQualityLevelExtensions
+    {
+        /// <summary>
+        /// Returns the grade of a level from 1 (worst) to 6 (best). Normal and Average share grade 3,
+        /// Perfect and Excellent share grade 6. Pending, None, Unknown and any other value return 0.
+        /// </summary>
+        public static int GetGrade(this NetworkQualityLevel level)
+        {
+            switch (level)
+            {
+                case NetworkQualityLevel.VeryBad:
+                    return 1;
+                case NetworkQualityLevel.Bad:
+                    return 2;
+                case NetworkQualityLevel.Normal:
+                case NetworkQualityLevel.Average:
+                    return 3;
+                case NetworkQualityLevel.Good:
+                    return 4;
+                case NetworkQualityLevel.VeryGood:
+                    return 5;
+                case NetworkQualityLevel.Perfect:
+                case NetworkQualityLevel.Excellent:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the level carries a quality grade, false for Pending, None and Unknown.
+        /// </summary>
+        public static bool IsGraded(this NetworkQualityLevel level)
+        {
+            return level.GetGrade() > 0;
+        }
+
+        /// <summary>
+        /// True when both levels are graded and level is at least as good as minimum.
+        /// </summary>
+        public static bool IsAtLeast(this NetworkQualityLevel level, NetworkQualityLevel minimum)
+        {
+            return level.IsGraded() && minimum.IsGraded() && level.GetGrade() >= minimum.GetGrade();
+        }
+    }
 }
